A family report only offers its plans as care, pharmacological and diet lists. A plan entry whose type is none of those three exact texts arrives with the report but turns up in no list, so a screen built on them silently omits it. Make the remaining entries available as well, each still carrying its type. The existing lists and the report's JSON form must stay as they are.

Each plan getter filters ReportPlans.PlanEntries by comparing PlanType with one literal: "Plan Cuidados", "Plan Farmacologico" or "Plan Dieta". Together they act as a partition of the entries, but nothing covers what is left over. The comparison is exact and case-sensitive, so the leftover includes more than a new kind of plan: a differently cased or accented spelling, or an entry with no type at all, also matches nothing. For someone reading a report about a relative, a plan that vanishes without a sign is worse than one shown under a generic heading.

I want a fourth getter, PlansOther, defined as the complement of the other three. It has to exclude exactly the texts they include, and repeating three literals in a second place invites drift: if one spelling changes in a getter but not in the complement, an entry either shows twice or disappears again. So I move the three texts into private constants and let all four filters use them. The values do not change, so the three existing lists select what they select today. Loosening the existing comparisons to ignore case is the other obvious route, but it would alter what current callers get and would still lose a truly new type.

The new list returns whole PlanEntry objects, as PlansPharma does, because the type is the only thing that tells a reader what such a plan is. Plain strings, as in PlansCare, would throw that away. For the same reason I do not remove repeats: two entries with the same Value may differ in type. The remark above the PlansPharma filter says it is unlike "the other two plan lists", which stops being true, so it has to name PlansCare and PlansDiet instead.

Take entries typed "Plan Cuidados", "Plan Dieta" and "Plan Social". Today the first two land in PlansCare and PlansDiet and the third is in no list; afterwards PlansOther holds just the "Plan Social" entry. With "plan dieta" in lower case, PlansDiet is empty both before and after, but the entry now appears in PlansOther. A null PlanType differs from all three constants, so it lands there too, and since the filter never touches Value, a null text does no harm. A missing ReportPlans still throws, as in the sibling getters; the reports service can return a bare new FamilyReport, so a screen probably has to check for plans before reading any of these lists.

A public getter would by default join the output whenever a report is serialized with Json.NET. Whether any code does that still has to be checked, so I mark PlansOther with JsonIgnore and the JSON form stays the same either way. A test should pin the partition: with one entry of each known type, one unknown and one null, every entry appears in exactly one list, PlansOther keeps source order and repeats, and serialized output has no PlansOther key.

@@ -14,6 +14,13 @@
 {
     public class FamilyReport : BaseDTO
     {
+        #region Constants
+        // PlanType texts as they arrive in the JSON; PlansOther relies on the same three values.
+        private const string PlanTypeCare = "Plan Cuidados";
+        private const string PlanTypePharma = "Plan Farmacologico";
+        private const string PlanTypeDiet = "Plan Dieta";
+        #endregion
+
         #region Properties
         #region JSON data fields
         [JsonProperty("IdInformeFamilia")]
@@ -211,15 +218,15 @@
                 // dereferences both. Matching is exact and case-sensitive on "Plan Cuidados",
                 // Distinct drops entries whose Value text repeats, and each read builds a new
                 // list.
-                return ReportPlans.PlanEntries.Where(p => p.PlanType == "Plan Cuidados").Select(p => p.Value).Distinct().ToList();
+                return ReportPlans.PlanEntries.Where(p => p.PlanType == PlanTypeCare).Select(p => p.Value).Distinct().ToList();
             }
         }
 
         public List<PlanEntry> PlansPharma {
             get {
-                // Unlike the other two plan lists, this one keeps whole PlanEntry objects and does
+                // Unlike PlansCare and PlansDiet, this one keeps whole PlanEntry objects and does
                 // not de-duplicate them.
-                return ReportPlans.PlanEntries.Where(p => p.PlanType == "Plan Farmacologico").ToList();
+                return ReportPlans.PlanEntries.Where(p => p.PlanType == PlanTypePharma).ToList();
             }
         }
 
@@ -227,7 +234,18 @@
             get {
                 // Each ". " becomes ".\n" before Distinct runs, so duplicates are compared after
                 // reformatting: "Low salt. Soft food" becomes "Low salt.\nSoft food".
-                return ReportPlans.PlanEntries.Where(p => p.PlanType == "Plan Dieta").Select(p => p.Value.Replace(". ", ".\n")).Distinct().ToList();
+                return ReportPlans.PlanEntries.Where(p => p.PlanType == PlanTypeDiet).Select(p => p.Value.Replace(". ", ".\n")).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Entries that none of the other plan lists picks up, including those without a type.
+        /// </summary>
+        [JsonIgnore]
+        public List<PlanEntry> PlansOther {
+            get {
+                // Keeps whole PlanEntry objects, since PlanType is what tells these plans apart.
+                return ReportPlans.PlanEntries.Where(p => p.PlanType != PlanTypeCare && p.PlanType != PlanTypePharma && p.PlanType != PlanTypeDiet).ToList();
             }
         }
         #endregion
